The bypass enabled state depends on the order in which board values arrive. On firmware with separate summer and winter bypass, a summer maximum of 0 should mean the bypass is off. If the firmware version arrives after the maximum temperatures, the panel still reports the bypass as on, and stays wrong afterwards, so edited values may be sent instead of defaults. The state should come out the same whichever arrives first, and follow the version when it changes. It should also be announced once per check of the maxima, without passing through a half-evaluated value.

The bypass state is built from three things the board reports: the two maximum temperatures and the firmware version. The maxima go through CheckBypass, which sets isbypass and isbypasssummer according to whether each value is zero. The version only sets IsSummerWinterBypass, which says whether the summer maximum counts at all. These arrive through separate change events, and nothing in SetDepending makes the version come first.

The cause of the problem is where the version is applied. When IsSummerWinterBypass is false, CheckBypass overwrites isbypasssummer with true, so that a zero summer maximum cannot disable the bypass on older firmware. That is right for older firmware, but IsSummerWinterBypass is also false before any version has arrived. In that case the overwrite throws away what the board said, and the firmware handler does nothing beyond storing the version and setting the flag.

The existing comment in the handler says the new flag is used at the next CheckBypass call, which sounds as if things would sort themselves out. They do not. The summer part only runs when the value has moved by at least 0.001 from the last one handled, so an unchanged 0 is skipped. A later change in BypassTmax reaches its own part, but that part combines isbypass with the already overwritten isbypasssummer. The wrong answer survives until the summer value itself moves or the last-seen values are put back to -100 for a new reading.

Take BypassTmax at 24 and BypassTmaxSummer at 0, handled before a version at or above Version296 arrives. Today the summer part sets isbypasssummer to false and at once back to true, the other part sets isbypass to true, and IsBypassEdabled ends up true. The version then turns IsSummerWinterBypass on and IsBypassEdabled stays true. If the same version arrives first, the same two temperatures give false. With the new lines, the first order gives true while the version is unknown, because the summer result is left out, and false as soon as the version arrives, which matches the second order.

The fix I want is to keep isbypasssummer as a plain record of the reading and to apply the firmware rule only when the two results are combined. UpdateBypassEdabled does that: isbypass must be true, and the summer result must be true unless IsSummerWinterBypass is false. Since nothing is overwritten any more, the combination can be repeated whenever the version changes, in either direction. With 24 and 0 and a version that drops below Version296, the state goes from false to true, where today it would stay false.

The obvious alternative is to call CheckBypass from the firmware handler. It does not work. If the maxima have been handled, the 0.001 test skips both parts and nothing is recomputed. If they have not, the call would treat whatever DataManager holds at that moment as a reading, probably 0, and would enable the two maximum controls before their values had arrived. Putting the last-seen values back to -100 first would force a reprocess, but it would also write the board values over Tmax and TmaxSummer, losing anything the user had typed. Recombining the stored results touches neither control.

The recombination needs a guard for the case where the version arrives before the maxima. Then isbypass still holds its initial false, or a result from an earlier reading, and deriving the state from it would be wrong. This matters because SettingsViewModel assigns IsBypassEdabled = true itself, and an early firmware event must not undo that without a reading behind it. AreMaximaHandled therefore checks that both last-seen values have left their starting mark. When they have not, the handler only stores the version and sets IsSummerWinterBypass, as now, and CheckBypass uses it when the maxima come in.

That starting mark is the -100 used in the field initialisers and again in GetDependending. Since a decision now rests on it, I give it a single name, NotReadFromBoard, and use it in all those places. The value stays -100, so a first reading of 0 still differs by 100 and is processed. An exact comparison is fine here, because the mark is assigned from the same constant and never computed.

I also want the handler to recombine only when IsSummerWinterBypass really changes. A version event that leaves it alone gives no new information, and recomputing then could override an assignment made from outside for no reason. When it does change after the maxima are handled, the board's results win over an earlier outside assignment. A caller can notice that, but it is how the next changed maximum already behaves.

CheckBypass has a smaller form of the same weakness. It assigns IsBypassEdabled at the end of each part, so when both maxima are new, the first assignment uses an isbypass that has not been evaluated yet. With 24 for both on a first reading, the state is announced as false and then as true. I move the combination to the end of the method and run it once if either part did any work. The final value of a pass is unchanged, listeners get one announcement where they could get two, and a pass where neither value moved still leaves the state alone.

The controls keep their behaviour: a zero maximum still shows the control's Minimum, and both controls are still enabled once their value is handled. The practical effect is on what gets written, since the state decides whether GetRtdbData sends edited values or defaults. A board with a zero summer maximum on newer firmware now leads to the defaults whichever event comes first. Several comments describe the old overwrite and the old timing, including the overview at the top, so they need to say what is now true.

A test should feed 24 and 0 in both event orders and expect false each time for a version at Version296, and true for one below it. It should also cover a version arriving before any maximum after IsBypassEdabled was set to true from outside, which must stay true, and a version crossing Version296 downwards after the maxima are handled. Counting announcements for a first pass with two nonzero maxima would pin the single assignment. How DataManager raises Changed for an unchanged value still has to be checked, because a repeated reading that raises nothing leaves the last-seen values at NotReadFromBoard, and the version alone then does not update the state.

@@ -4,7 +4,8 @@
  * SetDepending subscribes to DataManager change events, GetDependending names the parameters to
  * read and puts the last-seen maxima back to -100 so the next readings pass the change test, and
  * GetRtdbData builds the outgoing list. CheckBypass, run from both maximum-temperature events,
- * derives IsBypassEdabled from whether the maxima are zero, and that flag then decides whether
+ * notes whether the maxima are zero. IsBypassEdabled is derived from that and the firmware version,
+ * also when the version arrives after the maxima, and that flag then decides whether
  * GetRtdbData sends the edited values or the defaults. OnReset restores the controls according to
  * CustomerSettings.TypeReset.
  */
@@ -39,8 +40,8 @@
         private bool isBpEdabled;
         private bool isBpSummerEdabled;
         /// <summary>
-        /// Set from the firmware version; while false, CheckBypass forces the summer flag true so
-        /// only BypassTmax decides.
+        /// Set from the firmware version; while false, UpdateBypassEdabled leaves the summer flag
+        /// out so only BypassTmax decides.
         /// </summary>
         private bool isSummerWinterBypass;
         /// <summary>
@@ -54,8 +55,12 @@
         /// re-evaluated when it differs from these by at least 0.001. Starting at -100, a first
         /// reading of 0 differs by 100 and is processed.
         /// </summary>
-        private double bypassTmaxOldValueFromBoard = -100;
-        private double bypassTmaxSummerOldValueFromBoard = -100;
+        private double bypassTmaxOldValueFromBoard = NotReadFromBoard;
+        private double bypassTmaxSummerOldValueFromBoard = NotReadFromBoard;
+        /// <summary>
+        /// Marks a last-seen maximum for which no reading has been handled yet.
+        /// </summary>
+        private const double NotReadFromBoard = -100;
 
         public BypassSettingsViewModel()
             : base(CitizenId.SettingBypass, ResetSettingsAvailable.Allowed)
@@ -136,9 +141,14 @@
             dataManager.FirmwareVer.Changed += () =>
             {
                 FirmwareVersion = dataManager.FirmwareVer.Value;
-                // The new flag is only used at the next CheckBypass call, which reads
-                // IsSummerWinterBypass when it runs.
+                bool wasSummerWinterBypass = IsSummerWinterBypass;
                 IsSummerWinterBypass = (FirmwareVersion >= Version296);
+                // The maxima may have been handled before the version arrived; CheckBypass would
+                // skip them as unchanged, so their stored results are combined again here.
+                if (IsSummerWinterBypass != wasSummerWinterBypass && AreMaximaHandled())
+                {
+                    UpdateBypassEdabled();
+                }
             };
             dataManager.BypassTmin.Changed += () =>
             {
@@ -178,12 +188,14 @@
 
         /// <summary>
         /// A maximum of 0 (within 0.001) marks that bypass as off and its control then shows its
-        /// Minimum instead of 0. IsBypassEdabled is true only when both flags are true. Example
-        /// with IsSummerWinterBypass true: BypassTmax 24 and BypassTmaxSummer 0 give isbypass true
-        /// and isbypasssummer false, so the bypass is disabled.
+        /// Minimum instead of 0. The two flags are combined once, after both values have been
+        /// looked at. Example with IsSummerWinterBypass true: BypassTmax 24 and BypassTmaxSummer 0
+        /// give isbypass true and isbypasssummer false, so the bypass is disabled.
         /// </summary>
         private void CheckBypass(DataManager dataManager)
         {
+            bool isHandled = false;
+
             // The summer part is skipped unless the value moved by at least 0.001 since it was
             // last handled.
             if (Math.Abs(bypassTmaxSummerOldValueFromBoard - dataManager.BypassTmaxSummer.Value) >= 0.001)
@@ -202,12 +214,7 @@
                     TmaxSummer.Value = dataManager.BypassTmaxSummer.Value;
                 }
                 TmaxSummer.IsEnabled = true;
-                // Applied after the summer value is read so that, when IsSummerWinterBypass is
-                // false, a zero summer maximum cannot disable the bypass.
-                if (!IsSummerWinterBypass) isbypasssummer = true;
-                // Recomputed here and again below so the flag is current whichever of the two
-                // values changed.
-                IsBypassEdabled = isbypasssummer && isbypass;
+                isHandled = true;
             }
 
             // Same steps for BypassTmax, using its own last-seen value.
@@ -226,9 +233,30 @@
                     Tmax.Value = dataManager.BypassTmax.Value;
                 }
                 Tmax.IsEnabled = true;
-                if (!IsSummerWinterBypass) isbypasssummer = true;
-                IsBypassEdabled = isbypasssummer && isbypass;
-            }
+                isHandled = true;
+            }
+
+            // Left alone when neither value changed, so a value set from outside is kept.
+            if (isHandled) UpdateBypassEdabled();
+        }
+
+        /// <summary>
+        /// Derives IsBypassEdabled from the stored results of CheckBypass. While
+        /// IsSummerWinterBypass is false, a zero summer maximum cannot disable the bypass.
+        /// </summary>
+        private void UpdateBypassEdabled()
+        {
+            bool isSummerAllowed = isbypasssummer || !IsSummerWinterBypass;
+            IsBypassEdabled = isbypass && isSummerAllowed;
+        }
+
+        /// <summary>
+        /// True once CheckBypass has handled a reading of both maxima since the last reset.
+        /// </summary>
+        private bool AreMaximaHandled()
+        {
+            return bypassTmaxOldValueFromBoard != NotReadFromBoard &&
+                   bypassTmaxSummerOldValueFromBoard != NotReadFromBoard;
         }
 
         /// <summary>
@@ -237,8 +265,8 @@
         /// </summary>
         public IEnumerable<ParameterNames> GetDependending()
         {
-            bypassTmaxOldValueFromBoard = -100;
-            bypassTmaxSummerOldValueFromBoard = -100;
+            bypassTmaxOldValueFromBoard = NotReadFromBoard;
+            bypassTmaxSummerOldValueFromBoard = NotReadFromBoard;
 
             return new[]
             {
